A subclass that asks for a file to be created gets the existing file back when the name is already taken. A run that writes its trace under a fixed name therefore lands on the file of the previous run, and the earlier trace is easily lost.

Subclasses should be able to ask for a file that did not exist before, with a number added to the name when it is taken, and to get such a file directly in the default trace folder. Existing calls must keep returning an existing file as they do today.

CreateFullpath works as a get-or-create call. Once it has the combined path, it checks File.Exists and returns that path straight away if the file is there; only otherwise does it reach File.Create. That suits a caller who wants one stable file, but the caller has no way to say that the file must be fresh, and a non-null result does not say which of the two cases happened.

This matters most for trace output. GetDefaultTraceDirectory hands out a folder and nothing more, so a subclass has to choose a file name itself. With a fixed name, every run after the first gets the same path, and whatever writes there next probably replaces or mixes with what the previous run left. When someone wants to compare a good sync with a bad one, the earlier trace is exactly the one they need.

Take a folder C:\out that already contains sync.log. Today CreateFullpath(@"C:\out", "sync.log") returns C:\out\sync.log, the old file with its old content. With the new option set, the same arguments give C:\out\sync (2).log, newly created and empty, and a third request gives C:\out\sync (3).log. If sync.log is not there at all, both modes return C:\out\sync.log, so the first file keeps the plain name.

I make this an option on CreateFullpath and not a change of its behaviour, because callers may well rely on getting the existing file back. The new parameter a_alwaysNew defaults to false and comes after a_log, so calls that pass the log by position still mean the same thing. With the default, the check for an existing file and the File.Create call run as before. The compiled signature does change, so any separately built assembly with a subclass that calls this method has to be rebuilt; source code needs no change.

A timestamp in the name would be the obvious alternative. Two requests within the same clock step would still collide, so it would need a fallback anyway, and it would change even the first name. A counter in parentheses before the extension is familiar to desktop users, and it keeps the extension intact, so a file association on .log still works. The name is split with the Path methods, which treat only the last dot as the start of the extension: sync.2.log becomes sync.2 (2).log.

Checking File.Exists and then calling File.Create is not good enough for a promise that the file is new. File.Create truncates a file that turns up between the two calls, so two processes tracing at once could share one file and one could wipe the other. I open the candidate with FileMode.CreateNew instead, which fails when the file exists. The File.Exists check in front stays only as a cheap way past names that are known to be taken, without raising an exception for each of them.

That leaves the question of which failures should move on to the next number. CreateNew reports a lost race as an IOException, but a missing folder is also an IOException, and trying hundreds of names in a folder that does not exist is pointless. So the handler looks at the candidate again: if the file is now there, the loop continues, and if it is not, the exception is rethrown. An UnauthorizedAccessException is not caught in the loop at all. These errors then get the treatment the header describes for every method here, which is to be logged and turned into a null result.

The loop needs an end, and I set it at 999 through a private constant. When every name up to that number is taken, the helper throws an IOException with a short message instead of quietly returning null. The caller still sees null, in keeping with the convention, but the log explains why, which a silent null would not. The loop starts at 1, which stands for the plain name, so the highest numbered file is sync (999).log and the first numbered one is sync (2).log.

For the trace folder I add CreateTraceFile next to GetDefaultTraceDirectory. It asks GetUserLocalDirectory for the trace folder with creation switched on, then calls CreateFullpath with the new option. I go to GetUserLocalDirectory directly because GetDefaultTraceDirectory takes no log and would drop the one the caller passes. If the folder cannot be made, the null directory goes on into CreateFullpath, which tests a_dir for null or empty at its start and probably returns null there.

Gaps in the numbering are filled: if sync (2).log has been deleted while sync (3).log is still there, the next request gets number 2. The number therefore shows that files are distinct, not which is newer; the file time answers that. I also do not delete old traces. How long to keep them is a separate decision, and removing files should not be a side effect of creating one.

The header comment needs a sentence as well, since it says that the create variants make the missing file or folder first, and that alone no longer tells the whole story. The summary on CreateFullpath has to say what the option does, because its promise that a non-null result names an existing file holds in both modes, while only the new one promises that the file was not there before.

The methods are protected, so a test needs a small subclass that exposes them. It should pin down that the default call on an existing file returns the same path with its content untouched; that with the option an empty folder gives the plain name; that repeated requests give numbers 2 and 3 while the earlier files keep their content; and that a missing folder gives null and leaves nothing behind. A name without an extension is worth one more case: sync should become sync (2), with no stray dot.

@@ -4,6 +4,8 @@
  * catches exceptions, logs them through the optional logger, and then returns null or false, so
  * callers test the result instead of catching. The lookups return a path only when the file
  * already exists, while the create variants make the missing file or folder first.
+ * CreateFullpath can also be asked for a file that was not there before; it then numbers a taken
+ * name instead of returning the existing file. CreateTraceFile does so in the trace folder.
  * GetDefaultTraceDirectory builds on GetUserLocalDirectory, which relies on ExistsDirectory to
  * create the folder.
  */
@@ -17,6 +19,11 @@
 {
 	public class XpMailboxFileHelper
 	{
+		/// <summary>
+		/// Highest number tried for a file name that is already taken.
+		/// </summary>
+		private const int MaxFileNumber = 999;
+
 		public const string TraceOutputDir = @"calberel\calsync\trace";
 
 		/// <summary>
@@ -29,6 +36,16 @@
 		protected static string GetDefaultTraceDirectory(bool a_createIfNecessary)
 		{
 			return GetUserLocalDirectory(TraceOutputDir, a_createIfNecessary);
+		}
+
+		/// <summary>
+		/// Creates a new, empty trace file in the default trace folder, making the folder first when
+		/// it is missing. A name that is already taken gets a number, so earlier traces are kept.
+		/// </summary>
+		protected static string CreateTraceFile(string a_filename, IATLog a_log = null)
+		{
+			string tracedir = GetUserLocalDirectory(TraceOutputDir, true, a_log);
+			return CreateFullpath(tracedir, a_filename, a_log, true);
 		}
 
 		/// <summary>
@@ -111,9 +128,10 @@
 
 		/// <summary>
 		/// Works like GetFullpath, but when the file is missing it creates an empty one and closes
-		/// the stream, so a non-null result names an existing file.
-		/// </summary>
-		protected static string CreateFullpath(string a_dir, string a_filename, IATLog a_log = null)
+		/// the stream, so a non-null result names an existing file. With a_alwaysNew a file that is
+		/// already there is never returned; the name is numbered until a free one is found.
+		/// </summary>
+		protected static string CreateFullpath(string a_dir, string a_filename, IATLog a_log = null, bool a_alwaysNew = false)
 		{
 			IATLog logger = ATLogVerifier.Verify(a_log);
 			if (string.IsNullOrEmpty(a_dir))
@@ -134,6 +152,11 @@
 					return null;
 				}
 
+				if (a_alwaysNew)
+				{
+					return CreateNumberedFile(fullpath);
+				}
+
 				if (File.Exists(fullpath))
 				{
 					return fullpath;
@@ -155,6 +178,56 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Creates an empty file under the given path or, when that is taken, under the first free
+		/// numbered name, such as "sync (2).log" for "sync.log". Failures are thrown to the caller.
+		/// </summary>
+		private static string CreateNumberedFile(string a_fullpath)
+		{
+			for (int number = 1; number <= MaxFileNumber; number++)
+			{
+				string candidate = GetNumberedPath(a_fullpath, number);
+				if (File.Exists(candidate))
+				{
+					continue;
+				}
+
+				try
+				{
+					// CreateNew never takes over a file that another process made since the check.
+					using (new FileStream(candidate, FileMode.CreateNew, FileAccess.Write))
+					{
+					}
+
+					return candidate;
+				}
+				catch (IOException)
+				{
+					// Only a name taken in the meantime leads on to the next number.
+					if (!File.Exists(candidate))
+					{
+						throw;
+					}
+				}
+			}
+
+			throw new IOException("No free file name left for " + a_fullpath);
+		}
+
+		private static string GetNumberedPath(string a_fullpath, int a_number)
+		{
+			// Number 1 stands for the plain name.
+			if (a_number <= 1)
+			{
+				return a_fullpath;
+			}
+
+			string dir = Path.GetDirectoryName(a_fullpath);
+			string name = Path.GetFileNameWithoutExtension(a_fullpath);
+			string numbered = string.Format("{0} ({1}){2}", name, a_number, Path.GetExtension(a_fullpath));
+			return string.IsNullOrEmpty(dir) ? numbered : Path.Combine(dir, numbered);
 		}
 
 		protected static string GetTempDirectory(string a_subdir, bool a_createIfNecessary, IATLog a_log = null)
